The segmented choice widget writes its options in whatever order the element's restrictions happen to come out of their collection. Nothing ties that order to the option numbers, so a choice with option1, option2 and option10 can reach the client shuffled, which is wrong for a control whose segments sit side by side. Options should always go out by number, lowest first, with option10 after option2. Options whose name carries no plain number should follow, in a fixed order by name. The size request and the rendered element should use the same order. Which options are sent, and their values, must not change.

The widget handles its options in two places. Layout adds them to the event that asks the client for a size, and AppendConcreteContent writes them into the element node. Both run the same loop over Restrictions.Values, keep every property whose name starts with "option", and pass it on immediately. Neither loop does anything about order, so the output order is simply the enumeration order of that collection.

That enumeration order is not something to lean on. The loop declares Property as its element type, and the comment above it in Layout says that a value of another type throws, so the collection is most likely an untyped, hash-based table. Such a table makes no promise about the order of its values, and the order can shift with the set of keys it holds. Even a typed dictionary documents no order for its values.

For many widgets this would hardly matter, but a segmented choice puts its alternatives next to each other. If the client builds the segments in document order, which is probable though I should confirm it, the user sees them shuffled. If the client looks options up by name instead, sorted output does no harm. Either way, a fixed order in the written element is the better contract.

Take an element whose restrictions come out as option10, selected, option2, option1. Today the append loop skips selected, because the prefix does not match, and writes option10, option2, option1. With the change it writes option1, option2, option10. The selected property is still written by its own statement after the options, so its place relative to them stays as it is.

The obvious shortcut is to sort by name as text, but that only moves the fault. Compared as strings, option10 comes before option2, because the character 1 sorts before 2. Lists of up to nine options would look right and the tenth would land in second place. The number after the prefix therefore has to be compared as a number.

I parse the rest of the name after "option" as an integer, allowing digits only and using the invariant culture. Signs, blanks and separators are refused, so the server's regional settings cannot influence which names count as numbered. A run of digits too large for an int also fails to parse, and such a name is treated as unnumbered instead of raising an exception.

The prefix test accepts more than numbered names: a bare "option" or something like "optionOther" passes as well. Those are sent today and must continue to be sent, so I cannot drop them or reject them. They go after all numbered options and are sorted among themselves by ordinal name comparison. For optionOther, option3 and option1 the result is option1, option3, optionOther, whatever order the collection yields.

Two different names can hold the same number, for instance option1 and option01. List.Sort is not stable, so leaving such a pair equal would let the outcome depend on the input order again. I fall through to the ordinal name comparison there too, which puts option01 before option1. Only properties with identical names compare as equal, and for those there is no meaningful order to choose.

Sorting could also be done where the restrictions are stored, or by replacing their collection with an ordered one. That collection belongs to the abstract element and is probably shared with other widgets, so altering it reaches much further than this problem. The need arises from how this widget presents its options, and the widget already does its own filtering, so the ordering fits beside that.

Since both methods need the same filtered and sorted list, I want one private method to produce it and both loops to consume it. That also removes the duplicated prefix test, so the request for a size and the rendered element cannot drift apart in which options they cover. Sorting inside each loop separately would work, but it would leave two copies of a rule that has to agree. The prefix itself becomes a constant, because the filter and the number parsing must use the same text and length.

I do not want to compute the list once and keep it. Both methods read the restrictions at the moment they are called, and a stored list would miss a restriction changed between layout and append. Building a short list twice costs little, and it keeps the timing of the reads as it is now.

Failure behaviour deserves a look, since the cast moves into the shared method. In Layout the call sits at the same spot as the old loop, so a value that is not a Property still throws there and lands in the catch, as the comment describes. In AppendConcreteContent the same value still throws out of the method. The one difference is that the exception now comes before any option is written to the new node, not halfway through, and the caller gets the same exception type. The comment in Layout has to say where the cast now happens.

For the size request, the names and values added to the event are exactly those added today; only the order of the AddProperty calls is settled. Whether the event keeps that order on its way to the client depends on the communicator library and still has to be checked, but the measured size should not normally depend on it. No public signature changes either. InputToChoiceSegmented creates the widget without arguments, assigns the abstract element and calls Layout with a position, and all of that continues to work unchanged.

A test should give an abstract element restrictions named option10, option2, option1, optionOther and selected, call AppendConcreteContent on an XML element, and check that the children for the options appear as option1, option2, option10, optionOther, with selected after them. Running it with the restrictions inserted in several different orders pins down that the result no longer depends on the collection. A second case with option01 and option1 covers the tie, and one with only unnumbered names shows that nothing is lost from the output.

@@ -6,6 +6,8 @@
  * node with the position, the text, the same option restrictions, the "selected" restriction if
  * one exists and the widget's behaviors as "action". AssignAbstractElement has to run before both,
  * because it stores the element and fills the text and selected properties they read.
+ * Both methods handle the options by number, so option2 comes before option10. Options whose name
+ * has no plain number after the prefix follow the numbered ones, sorted by name.
  */
 using WelneTec.TelnoVan.TelnoVan.AbstractInterfaces.Widgets;
 using WelneTec.TelnoVan.TelnoVan.Context;
@@ -25,6 +27,11 @@
 {
     public class UIPInputChoiceSegmented : IConcreteWidget
     {
+        /// <summary>
+        /// Restrictions whose name starts with this text are the options of the choice.
+        /// </summary>
+        private const string OptionPrefix = "option";
+
         private readonly List<Type> _compliesTo;
 
         private AbstractInterfaces.Interfaces.IAbstractElement _correspondingAbstractElement;
@@ -75,15 +82,12 @@
                 optionEvent.AddProperty("element.class", this.Class);
                 optionEvent.AddProperty("client.id", context.ClientProperties.Id);
 
-                // The foreach casts each restriction value to Property, so a value of another type
-                // throws and lands in the catch. Only names with the "option" prefix, e.g.
-                // "option1", are sent.
-                foreach (WelneTec.TelnoVan.TelnoVan.ConcreteInterfaces.Property property in _correspondingAbstractElement.Restrictions.Values)
-                {
-                    if (property.Name.StartsWith("option"))
-                    {
-                        optionEvent.AddProperty(property.Name, property.Value);
-                    }
+                // GetOptionsInOrder casts each restriction value to Property, so a value of another
+                // type throws and lands in the catch. Only names with the "option" prefix, e.g.
+                // "option1", are sent, lowest number first.
+                foreach (WelneTec.TelnoVan.TelnoVan.ConcreteInterfaces.Property option in GetOptionsInOrder())
+                {
+                    optionEvent.AddProperty(option.Name, option.Value);
                 }
 
                 var ipAddress = context.UIPClientReference.IPAddress;
@@ -111,6 +115,28 @@
             return _position;
         }
 
+        /// <summary>
+        /// Returns the restrictions whose name starts with "option", sorted by CompareOptions. The
+        /// restrictions themselves are enumerated in no guaranteed order.
+        /// </summary>
+        private List<WelneTec.TelnoVan.TelnoVan.ConcreteInterfaces.Property> GetOptionsInOrder()
+        {
+            List<WelneTec.TelnoVan.TelnoVan.ConcreteInterfaces.Property> options = new List<WelneTec.TelnoVan.TelnoVan.ConcreteInterfaces.Property>();
+
+            // A restriction value that is not a Property makes the cast in this foreach throw.
+            foreach (WelneTec.TelnoVan.TelnoVan.ConcreteInterfaces.Property property in _correspondingAbstractElement.Restrictions.Values)
+            {
+                if (property.Name.StartsWith(OptionPrefix))
+                {
+                    options.Add(property);
+                }
+            }
+
+            options.Sort(CompareOptions);
+
+            return options;
+        }
+
         public Hashtable Properties { get; private set; }
         public void AppendConcreteContent(XmlElement element)
         {
@@ -123,13 +149,10 @@
 
                 _textProperty.AppendConcreteContent("text", el);
 
-                // Options come from Restrictions here too, matching what Layout measured.
-                foreach (WelneTec.TelnoVan.TelnoVan.ConcreteInterfaces.Property property in _correspondingAbstractElement.Restrictions.Values)
-                {
-                    if (property.Name.StartsWith("option"))
-                    {
-                        property.AppendConcreteContent(el);
-                    }
+                // The same options in the same order as in the size request sent by Layout.
+                foreach (WelneTec.TelnoVan.TelnoVan.ConcreteInterfaces.Property option in GetOptionsInOrder())
+                {
+                    option.AppendConcreteContent(el);
                 }
 
                 if (_selectedProperty != null)
@@ -145,6 +168,40 @@
             }
         }
 
+        /// <summary>
+        /// Orders options by number. Options without a number come last. Equal numbers, as in
+        /// "option01" and "option1", and options without a number are ordered by name.
+        /// </summary>
+        private static int CompareOptions(WelneTec.TelnoVan.TelnoVan.ConcreteInterfaces.Property left, WelneTec.TelnoVan.TelnoVan.ConcreteInterfaces.Property right)
+        {
+            int leftNumber;
+            int rightNumber;
+            bool leftHasNumber = TryGetOptionNumber(left.Name, out leftNumber);
+            bool rightHasNumber = TryGetOptionNumber(right.Name, out rightNumber);
+
+            if (leftHasNumber != rightHasNumber)
+            {
+                return leftHasNumber ? -1 : 1;
+            }
+
+            if (leftHasNumber && leftNumber != rightNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+
+            return string.CompareOrdinal(left.Name, right.Name);
+        }
+
+        /// <summary>
+        /// Reads the number after the "option" prefix. Only digits are accepted, so "option" and
+        /// "optionOther" have no number.
+        /// </summary>
+        private static bool TryGetOptionNumber(string name, out int number)
+        {
+            string suffix = name.Substring(OptionPrefix.Length);
+            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         public bool CompliesToAbstractElement(AbstractInterfaces.Interfaces.IAbstractElement abstractElement)
         {
             if (_compliesTo.Contains(abstractElement.GetType()))
